The coffee and tea handlers are near copies of each other: each shows one drink icon, hides the other, enables payment, sets a price and resets the other radio buttons. The pay-down and pay-up handlers also repeat the same loop over the child buttons, differing only in the value they set. The pay-up copy even keeps a comment saying it turns the other buttons off, which it does not. I want each of these behaviours written once, so that a new drink or a change to the enable rules touches a single place. The machine must behave exactly as it does now.

The class wires gaze buttons to the vending machine scene. Coffee and tea act as a radio pair. Milk and sugar toggle their icons. Pay greys out the other buttons and starts the card and camera animations. All of this works. The trouble is that two pairs of handlers are copies of each other, and the copies have already started to drift.

OnCoffeeDown and OnTeaDown each run five statements in the same order. They set Coffee's active state, then Tea's, then set paymentBtn.isEnabled to true, then write price.text, then call the private RadioOff with the pressed button. The only differences are which icon ends up active and the price string, "€04:99" or "€02:49". Adding a third drink would mean copying the block again and keeping every copy in step by hand. The same risk applies if payment enabling ever needs a condition.

OnPayDown and OnPayUp each call GetComponentsInChildren<ImageSequenceButton>() and loop over the result. They set isEnabled on every button that is not the one passed in. One loop writes false and the other writes true. Only the pay-down copy carries the note that GetComponentsInChildren skips inactive objects and that disabled buttons ignore gaze and draw at 0.1 alpha. That note matters just as much when re-enabling. The pay-up copy instead starts with "//kind of turn off the other button", which is plainly false for a handler that turns them back on.

For the drink pair I want one private method that takes the pressed button, whether coffee is the chosen drink, and the price text. Coffee.gameObject.SetActive gets the flag and Tea.gameObject.SetActive gets its negation. After that come the payment enable, the price write and the RadioOff call, in the same order as today. The two public handlers shrink to a single call each and keep their price literals, so the prices stay visible at the place that names the drink.

I also considered a more general signature that takes the Transform to show and the Transform to hide. It reads well, but it would reorder the SetActive calls for tea: Tea would be activated before Coffee is deactivated, while today Coffee is always touched first. The order probably does not matter, since the two objects are separate. Still, a pure refactor should not rely on that, so the bool form keeps the exact sequence. If a third drink ever arrives, that is the moment to switch to a list of icons. There is no point designing for it now.

For the pay pair I want one private method that takes the button to skip and the value to write into isEnabled. It fetches the child buttons, loops, and assigns. The comment about inactive objects and 0.1 alpha moves into that method, where it applies to both directions. Each handler then gets a short comment that is true of what it does: pay-down greys out the others, and pay-up hands gaze back to them. I will not call the parameter enabled, because that would shadow MonoBehaviour.enabled inside the method and invite a real bug. enable is clear enough.

The two helper methods differ in where they look on purpose. RadioOff walks the serialized imgSeqBtns array and calls RadioOff on each button other than the pressed one. The pay logic walks the live child hierarchy and sets isEnabled. These are different sets and different operations, so I am not folding them together. The summary on RadioOff already says that buttons outside imgSeqBtns are left alone, and that stays true.

I am leaving the milk and sugar handlers as they are. Each is a single SetActive call on its own icon. Routing them through a helper would not remove any real duplication, it would only rename one line into another. I am also leaving the four SetActive(true) calls in OnPayDown that reveal PayWithCard, Torso, Hands and Card, and the two animator triggers. They appear only once, and folding them into a loop over a component array would hide the list without shortening anything.

All public method names and signatures stay the same. That matters because these handlers are almost certainly bound by name in the button events in the scene or prefab, so renaming any of them would silently break the wiring. Only private methods are added, which nothing outside the class can rely on.

Take an example with the tea button pressed. Today OnTeaDown deactivates Coffee, activates Tea, sets paymentBtn.isEnabled to true, writes "€02:49" into price, and calls RadioOff on every imgSeqBtns entry other than the tea button. After the change, OnTeaDown calls the shared method with false and "€02:49". That method deactivates Coffee, activates Tea, enables payment, writes the same text and calls RadioOff with the same button, so every observable step and its order is unchanged. Pressing coffee passes true and "€04:99" and gives the mirror result, exactly as before.

For pay, suppose the active children under this object are a coffee button, a milk button and the pay button, and pay is pressed. Today the pay-down loop sets isEnabled to false on coffee and milk and leaves pay alone. After the change, the shared method fetches the same three buttons, skips the same one and writes the same false. On release, the pay-up path fetches the children again and writes true to coffee and milk, just as the old loop did. The children are still fetched fresh on every call, so a button that becomes active between press and release is handled the same way as before.

One edge case deserves a thought. A button under a hidden object is skipped when pay is pressed and keeps its state. If its object is shown before pay is released, it will be re-enabled even though it was never disabled. That behaviour exists today and the refactor keeps it unchanged, which is the right call for a change meant to alter nothing. If it ever needs fixing, it now needs fixing in one place.

A test for this, if play-mode tests are set up for the scene, should pin down a few things. Coffee and tea toggle the icons in opposite directions and write their respective prices. Both enable paymentBtn. Both leave the pressed button untouched while calling RadioOff on the others. A pay press followed by a release should leave every active child button other than the pay button with isEnabled false after the press and true after the release, and should leave the pay button's own isEnabled as it was.

@@ -43,19 +43,24 @@
 
     public void OnCoffeeDown(ImageSequenceButton isb)
     {
-        Coffee.gameObject.SetActive(true);
-        Tea.gameObject.SetActive(false);
-        paymentBtn.isEnabled = true;
-        price.text = "€04:99";
-        RadioOff(isb);
+        SelectDrink(isb, true, "€04:99");
     }
 
     public void OnTeaDown(ImageSequenceButton isb)
     {
-        Coffee.gameObject.SetActive(false);
-        Tea.gameObject.SetActive(true);
+        SelectDrink(isb, false, "€02:49");
+    }
+
+    /// <summary>
+    /// Shows the chosen drink's icon and hides the other, sets its price, enables payment and
+    /// resets every other listed button.
+    /// </summary>
+    private void SelectDrink(ImageSequenceButton isb, bool coffee, string drinkPrice)
+    {
+        Coffee.gameObject.SetActive(coffee);
+        Tea.gameObject.SetActive(!coffee);
         paymentBtn.isEnabled = true;
-        price.text = "€02:49";
+        price.text = drinkPrice;
         RadioOff(isb);
     }
 
@@ -81,18 +86,8 @@
 
     public void OnPayDown(ImageSequenceButton isb)
     {
-        //kind of turn off the other button
-        ImageSequenceButton[] isbs = GetComponentsInChildren<ImageSequenceButton>();
-
-        // GetComponentsInChildren skips inactive objects by default, so buttons under hidden
-        // objects keep their state. Disabled buttons ignore gaze and draw at 0.1 alpha.
-        for (int i = 0; i < isbs.Length; i++)
-        {
-            if (isbs[i] != isb)
-            {
-                isbs[i].isEnabled = false;
-            }
-        }
+        // Grey out every other child button while the card payment plays.
+        SetOtherChildButtonsEnabled(isb, false);
 
         PayWithCard.gameObject.SetActive(true);
         Torso.gameObject.SetActive(true);
@@ -108,14 +103,24 @@
 
     public void OnPayUp(ImageSequenceButton isb)
     {
-        //kind of turn off the other button
+        // Hand gaze back to every other child button.
+        SetOtherChildButtonsEnabled(isb, true);
+    }
+
+    /// <summary>
+    /// Sets isEnabled on every child ImageSequenceButton except the one given.
+    /// </summary>
+    private void SetOtherChildButtonsEnabled(ImageSequenceButton isb, bool enable)
+    {
         ImageSequenceButton[] isbs = GetComponentsInChildren<ImageSequenceButton>();
 
+        // GetComponentsInChildren skips inactive objects by default, so buttons under hidden
+        // objects keep their state. Disabled buttons ignore gaze and draw at 0.1 alpha.
         for (int i = 0; i < isbs.Length; i++)
         {
             if (isbs[i] != isb)
             {
-                isbs[i].isEnabled = true;
+                isbs[i].isEnabled = enable;
             }
         }
     }
